Discovery takes a device's MAC address from its first network interface and nowhere else. On devices where that entry is a loopback or another interface without a hardware address, the record ends up with an empty or all-zero MAC, although a later interface has a real one.

Let the caller choose how many interfaces may be tried, in ascending order, with the first real address winning. Callers that choose nothing must get the same result and the same single query as today. If no interface tried has a real address, keep what the first one gave. A limit below one should be rejected.

The MAC address comes from one constant, OID_PHYSADDRESS, whose last component is 1. That is the physical address column of the standard interface table with row 1 built in. Both the v3 branch and the community branch read exactly that OID, and whatever comes back goes into MacAddress. The only treatment afterwards is that a non-null value has its dots turned into colons. No line asks whether the answer is really a hardware address.

Row 1 is a convention, not a promise. Many network stacks put the loopback first, and a loopback has no hardware address, so the agent answers with an empty value or six zero bytes. Suppose row 1 is empty and row 2 holds 00.1A.2B.3C.4D.5E. Today the device ends up with an empty MacAddress and row 2 is never asked. If row 1 answers 00.00.00.00.00.00, the record holds 00:00:00:00:00:00, which looks like an address but identifies nothing.

The direct answer is to try further rows until one gives a real address. The question is whether that should simply happen. Each extra row is another request to the device, and for a device that does not answer, each request probably costs a full wait in the SDK. Discovery runs this class with only SnmpDevice and SnmpSetting assigned, so an unconditional search would slow scans for a caller that never asked for it. I make it a limit, MaxInterfaceIndex, that starts at 1. With that default there is one MAC request and the value is the one obtained today.

I could instead let the caller pick a single interface row. That only moves the guess: a caller scanning a mixed network does not know which row is the right one for each device. An upper bound needs no such knowledge, and it also caps the number of requests. Walking the whole table would be the thorough version, but the only read these lines use is PingCheckOids with a single OID, so counting up through the rows is what fits here.

The constant therefore has to stop carrying the row number. I turn it into a prefix ending in a dot, named OID_PHYSADDRESS_PREFIX, and append the index at the point of reading. For index 1 this gives 1.3.6.1.2.1.2.2.1.6.1, the same OID as before. The constant is private, so the new name affects nobody outside the class.

With a loop involved, I do not want it written twice, once per credential type. The comment just below the MAC handling says readOid chooses the same v3 or community branch as the block above, so the search can use it and the two direct MAC reads can go. I place the call straight after that block, where the normalisation already sits. The MAC is still asked for after the system location and before the IPv4 address, so the order of requests is unchanged.

Deciding what counts as a real address needs some care. Null and empty clearly do not, and neither do all zeros. I also do not know what text the SDK returns for a row that does not exist; it may be a word rather than null. So the check accepts only hex digits and the usual separators, and wants at least one digit other than zero. An address that merely starts with zeros, such as 00.00.5E.00.01.02, still passes because of the 5E. Rows need not be numbered without gaps, and a missing row is just skipped as long as the SDK returns rather than throws, which still has to be checked.

When nothing qualifies, the search returns the first row's answer, not null and not the last answer seen. That keeps the default exact, because with a limit of 1 even an odd reply passes through as it does now. It also means raising the limit can only replace a useless value with a real one. With a limit of 2, row 1 all zeros and row 2 empty, the device still gets 00:00:00:00:00:00, after two requests instead of one.

In the good case, a limit of 4 with an empty row 1 and 00.1A.2B.3C.4D.5E in row 2 gives 00:1A:2B:3C:4D:5E after two requests, and rows 3 and 4 are left alone. The dot replacement stays behind the search, so an address from any row is written the same way. A limit of 0 or less makes no sense, since row 1 is always read, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1.

A test needs an SNMP agent or simulator with controllable rows, because Execute creates the SDK object itself. It should pin down that the default asks only for row 1 and keeps its answer, that a higher limit stops at the first real address, that the first answer survives when no row qualifies, and that both credential types behave alike. The setter check needs no device: 0 throws and 1 is accepted. The discovery caller gains nothing until it sets the limit, and choosing a value there is a separate decision about scan time.

@@ -20,7 +20,8 @@
 		private const string OID_SYSNAME = "1.3.6.1.2.1.1.5.0";
 		private const string OID_SYSLOCATION = "1.3.6.1.2.1.1.6.0";
 		private const string OID_SYSDESCR = "1.3.6.1.2.1.1.1.0";
-		private const string OID_PHYSADDRESS = "1.3.6.1.2.1.2.2.1.6.1";
+		// The interface index is appended to this one when it is read.
+		private const string OID_PHYSADDRESS_PREFIX = "1.3.6.1.2.1.2.2.1.6.";
 		private const string OID_SMBHOSTNAME = "1.3.6.1.4.1.18334.1.1.2.1.5.10.1.1.4.1";
 		private const string OID_DNSHOSTNAME = "1.3.6.1.4.1.18334.1.1.2.1.5.7.1.1.1.12.1";
 		private const string OID_KM_IPADDRESS = "1.3.6.1.4.1.18334.1.1.2.1.5.7.1.1.1.3.1";
@@ -30,6 +31,8 @@
 		private const string OID_IPV4 = "1.3.6.1.4.1.18334.1.1.2.1.5.7.1.1.1.3.1";
 		private const string OID_OAPURI = "1.3.6.1.4.1.18334.1.1.2.1.5.7.8.1.1.5.1";
 		private const string OID_OAPSSLURI = "1.3.6.1.4.1.18334.1.1.2.1.5.7.8.1.1.6.1";
+		private const int FIRST_INTERFACE_INDEX = 1;
+		private int m_MaxInterfaceIndex = FIRST_INTERFACE_INDEX;
 		private CSnmpSearchSetting m_SnmpSetting;
 		private DRADEVIO.OpenAPISDK.BaseLayer.Discovery.Snmp m_Sdk2Snmp;
 		private DRADEVIO.bt.psda.Core.Library.DeviceDiscoveryLib.DataModel.CSnmpDevice m_SnmpDevice;
@@ -73,6 +76,24 @@
 			set
 			{
 				m_SnmpDevice = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest interface index that may be tried for the MAC address. The default of 1 reads
+		/// the first interface only; each further index can cost one more request per device.
+		/// </summary>
+		public int MaxInterfaceIndex
+		{
+			get
+			{
+				return m_MaxInterfaceIndex;
+			}
+			set
+			{
+				if (value < FIRST_INTERFACE_INDEX)
+					throw new System.ArgumentOutOfRangeException("value");
+				m_MaxInterfaceIndex = value;
 			}
 		}
 
@@ -101,7 +122,6 @@
 				m_SnmpDevice.SysOID = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, user, context, OID_SYSOID);
 				m_SnmpDevice.SysName = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, user, context, OID_SYSNAME);
 				m_SnmpDevice.SysLocation = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, user, context, OID_SYSLOCATION);
-				m_SnmpDevice.MacAddress = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, user, context, OID_PHYSADDRESS);
 			}
 			else
 			{
@@ -109,8 +129,9 @@
 				m_SnmpDevice.SysOID = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, community, OID_SYSOID);
 				m_SnmpDevice.SysName = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, community, OID_SYSNAME);
 				m_SnmpDevice.SysLocation = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, community, OID_SYSLOCATION);
-				m_SnmpDevice.MacAddress = m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, community, OID_PHYSADDRESS);
-			}
+			}
+
+			m_SnmpDevice.MacAddress = readMacAddress();
 
 			// Dotted MAC text becomes colon-separated, so "00.1A.2B" turns into "00:1A:2B"; a null
 			// value is left as it is.
@@ -152,6 +173,44 @@
 			return m_Sdk2Snmp.PingCheckOids(m_SnmpDevice.SearchedAddress, m_SnmpSetting.CommunityName, oid);
 		}
 
+		/// <summary>
+		/// Returns the first real hardware address among the interfaces up to MaxInterfaceIndex, or
+		/// the first interface's answer as it came when none of them has one.
+		/// </summary>
+		private string readMacAddress()
+		{
+			string first = readOid(OID_PHYSADDRESS_PREFIX + FIRST_INTERFACE_INDEX);
+			if (isRealMacAddress(first))
+				return first;
+
+			for (int index = FIRST_INTERFACE_INDEX + 1; index <= m_MaxInterfaceIndex; index++)
+			{
+				string mac = readOid(OID_PHYSADDRESS_PREFIX + index);
+				if (isRealMacAddress(mac))
+					return mac;
+			}
+			return first;
+		}
+
+		private static bool isRealMacAddress(string mac)
+		{
+			if (mac == null)
+				return false;
+
+			// Only hex digits and separators are accepted, and at least one digit must not be zero.
+			bool hasNonZeroDigit = false;
+			foreach (char c in mac)
+			{
+				if (c == '.' || c == ':' || c == '-' || c == ' ')
+					continue;
+				if (!System.Uri.IsHexDigit(c))
+					return false;
+				if (c != '0')
+					hasNonZeroDigit = true;
+			}
+			return hasNonZeroDigit;
+		}
+
 		private void setDnsHostName(DRADEVIO.bt.psda.Core.Library.DeviceDiscoveryLib.DataModel.CSnmpDevice oSnmpDevice, string sDnsHostName, string sDnsDomainName)
 		{
 			// The dot is added only when both parts are non-empty: "host" and "example.com" give
